When the weapon fires or reloads, the clip plays once and then nothing else plays. The idle clip runs only once, on start, and never comes back. Between shots and after a reload the weapon just freezes in place. I want an inspector option that brings the weapon back to a looping idle after a fire or reload clip finishes. It should not cut the action short. Taking the weapon in or out should not trigger the return. With the option off, which is the default, everything should behave exactly as it does now.

Right now Awake starts the Idle clip and then sets the component's wrapMode to WrapMode.Once. Every clip therefore plays a single time and stops, Idle included. Fire, Reloading, takeIn and takeOut each rewind their own clip, set its speed, and call Play on it. Nothing ever plays Idle again after Awake. Once Play(Shoot) or Play(Reload) has run, Idle does not come back when that clip ends. Even the first Idle stops after one pass. Nothing in the class handles the gap after an action, so the weapon is left motionless.

An example with a Shoot clip 0.5 s long and FireAnimationSpeed at 1. Today, 0.5 s after Fire the clip ends, isPlaying on the component becomes false, and the weapon stays that way until the next call. Reloading with a 2 s clip and reloadTime 4 gets a speed of 2 / 4 = 0.5, so the clip runs for 4 s and then the same thing happens. Under the new behaviour, with ReturnToIdle on, the first frame after either clip ends starts Idle from time 0, and Idle keeps looping until the next Fire or Reloading call.

The option must default to off, because any scene already set up depends on today's behaviour. So I add a public bool ReturnToIdle = false next to the other inspector settings. I also add a private flag, idlePending, which records that an action clip was started and that idle should follow it. Fire and Reloading set the flag right after their Play call. takeIn and takeOut clear it after theirs. The comments on those two methods and on the string fields disagree about which one puts the weapon away. I therefore keep the rule neutral: idle follows only firing and reloading, never a take in or take out. Going back to idle after holstering would look wrong, and guessing which method holsters is not worth it.

For detecting the end of the clip, I see two options. One is PlayQueued or CrossFadeQueued on the Animation component. Queued playback creates a separate cloned state for the queued clip, and I am not confident the clone would honour a loop setting on the Idle state. The other option is to poll in Update: when the option is on, a return is pending, and the component reports isPlaying as false, play Idle. Polling only uses calls the file already makes, plus isPlaying. It also allows a clean rule: a new Fire during a running reload replaces the reload. Play's default mode probably stops other clips in the same layer. The flag stays set, and idle then follows the shot rather than the reload. The check waits while anything is playing, so it never cuts an action short.

Idle has to loop, or this would only add one more frozen weapon after a single idle pass. The component-level WrapMode.Once stays as it is for all the other clips. When ReturnToIdle is on, I set WrapMode.Loop on the Idle state alone. Awake does this after setting the component's wrapMode, so the very first idle loops as well. Update sets it again just before replaying Idle, so the loop still holds if the option is switched on while the game runs. Update also resets Idle's time to 0 before Play, which matches how the take methods restart their clips. The summary on Awake currently says that every clip stops at its end instead of looping. That becomes false when the option is on, so I reword it to name the exception.

Now the edge cases. If the option is turned off while a return is pending, Update clears the flag and returns. A later switch back on then cannot fire a stale return long after the action. While Idle loops, isPlaying stays true, but the flag is already cleared by then, so Update does nothing more. If Idle and Shoot named the same clip, Fire would rewind it and play it with Loop set, and that clip would simply keep looping. That is a configuration error that already breaks today's setup, so I leave it alone. The Reloading requirement that reloadTime be above zero does not change. The only additions are the flag assignments after each Play.

Several things could change for callers, and none do. Every public method keeps its name and signature. The public strings and speed fields keep their defaults. With ReturnToIdle false, the new Update only clears the flag and returns, and Awake skips the loop setting. The visible behaviour with the option off is therefore identical to today's.

A test in a scene should pin down four things. First, with the option off, the weapon is still idle-less after a shot, as before. Second, with the option on, isPlaying for Idle turns true within a frame after the Shoot clip ends, and not before. Third, a Reloading call with reloadTime 4 on a 2 s clip reaches idle only after roughly 4 s. Fourth, calling takeIn or takeOut after a Fire cancels the pending return, so no idle starts when the take clip ends.

@@ -16,6 +16,11 @@
     public float FireAnimationSpeed = 1f;
     //Анимация достаем/убираем оружее
     public float TakeInOutSpeed = 1f;   //настройка скорости анимации
+    // When on, the idle clip loops and starts again by itself once a fire or reload clip ends.
+    // Taking the weapon in or out never brings idle back.
+    public bool ReturnToIdle = false;
+
+    bool idlePending;   //Ждем окончания выстрела/перезарядки, чтобы вернуться к стоянию
 
     string PlayThis;    //Что проигрывать
 
@@ -23,7 +28,8 @@
     GameObject player;  //Игрок
 
 	/// <summary>
-	/// After this, each clip played stops at its end instead of looping.
+	/// After this, each clip played stops at its end instead of looping,
+	/// except the idle clip, which loops while ReturnToIdle is on.
 	/// </summary>
 	void Awake ()   //Пробуждение
     {
@@ -32,7 +38,31 @@
 
         //Анимация исполняется только раз
        GetComponent<Animation>().wrapMode = WrapMode.Once;
+
+        //Стояние зацикливаем, если нужен возврат к нему
+        if (ReturnToIdle)
+            GetComponent<Animation>()[Idle].wrapMode = WrapMode.Loop;
 	}
+
+    //Возврат к стоянию после выстрела или перезарядки
+    void Update()
+    {
+        if (!ReturnToIdle)
+        {
+            idlePending = false;
+            return;
+        }
+        if (!idlePending)
+            return;
+        //Ждем, пока действие не закончится
+        if (GetComponent<Animation>().isPlaying)
+            return;
+
+        idlePending = false;
+        GetComponent<Animation>()[Idle].wrapMode = WrapMode.Loop;   //Стояние зациклено
+        GetComponent<Animation>()[Idle].time = 0;       //Время анимации обнуляем
+        GetComponent<Animation>().Play(Idle);       //Проигрываем
+    }
 
     //Метод выстрел
     public void Fire()
@@ -43,6 +73,8 @@
         GetComponent<Animation>()[Shoot].speed = FireAnimationSpeed;
         //Считываем и проигрываем
         GetComponent<Animation>().Play(Shoot);
+        //После выстрела вернемся к стоянию
+        idlePending = true;
     }
 
     //Метод перезарядка
@@ -57,6 +89,7 @@
         // plays at 0.5. reloadTime must be above zero.
         GetComponent<Animation>().Rewind(Reload);    //Перемотать
         GetComponent<Animation>().Play(Reload);    //Проиграть
+        idlePending = true;    //После перезарядки вернемся к стоянию
     }
 
     //Берем оружее
@@ -70,6 +103,7 @@
 
         GetComponent<Animation>()[TakeIn].time = 0;       //Время анимации обнуляем
         GetComponent<Animation>().Play(TakeIn);       //Проигрываем
+        idlePending = false;       //К стоянию не возвращаемся
     }
 
     //Убираем оружее
@@ -81,5 +115,6 @@
        
         GetComponent<Animation>()[TakeOut].time = 0;      //Время анимации обнуляем
         GetComponent<Animation>().Play(TakeOut);      //Проигрываем
+        idlePending = false;      //К стоянию не возвращаемся
     }
 }
